The round-trip cases only ever fill members with small positive ints, positive floats and short ASCII strings such as "s3". Negative ints, which need long varints, go untested. So do strings longer than 127 bytes, whose length prefix takes two bytes, and non-ASCII text, whose length in UTF-8 bytes differs from its length in characters. A writer or reader that gets any of these wrong would still pass every test. The round trip for every Data type should also run with such values. The byte-level contract should pin a string length that counts UTF-8 bytes and spans two varint bytes.

Fill is the source of every value in the round-trip theory. For an int it returns ++counter, for a float ++counter + 0.5f, and for a string "s" + ++counter. xUnit starts counter at 0 for each test, so even the largest Data type ends up with ints in the tens and strings of a few ASCII characters. Every varint then fits in one or two bytes. Every string length equals its character count, and every string length prefix is a single byte. The contract test pins only short ASCII keys ("k", "L"), and the reading test does the same. That leaves three classic varint and length mistakes invisible: truncating negative ints, counting chars instead of UTF-8 bytes, and mishandling a length prefix past 127.

The need is a second pass over the same types with values chosen to stress those paths. I don't want to change the existing theory's values, because that case is useful precisely because it is simple. A failure there points at field mapping rather than encoding edge cases. So Fill takes an optional bool extreme, defaulting to false. Every existing call, including the recursive ones, keeps its current values unless the flag is passed. The flag has to travel down both recursive calls, the array element fill and the per-field fill. Otherwise a Root filled with extreme set would still hold ordinary values in its nested Levels, which is where most ints and strings live.

For extreme ints I use int.MinValue + ++counter. The results are distinct, since counter keeps increasing. None is zero, so none is a skipped default. All are far from zero in magnitude. That matters because I don't want the test to depend on which varint flavour the contract uses. Under plain int32 encoding a negative value takes ten bytes, and under zigzag a value near int.MinValue still takes five. Either way, a reader that stops early or sign-extends wrongly produces a different number. For example, the first int filled is -2147483647, whereas the present Fill gives 1.

For extreme floats I negate the existing expression, -(++counter + 0.5f). The fractional half stays, so the narrowing check in the existing comment still holds. The sign bit is now set, so a fixed32 writer or reader that drops it shows up. Bools stay true because false is the default and would not be written.

For extreme strings I use "\u00E9\u5B57" followed by 150 'x' characters and then the counter. The two leading characters take two and three bytes in UTF-8, so the byte length runs five more than the ASCII part. Every string is past 127 bytes, so every string length prefix needs two varint bytes. Sub-messages holding those strings also go past 127, so their length prefixes get the same treatment. I write the characters as escapes rather than literal glyphs so the source stays plain ASCII regardless of editor encoding. The counter suffix keeps strings distinct, which is what lets AssertSameTree catch a swapped member.

The new theory mirrors the existing one exactly. It fills with extreme set, writes, reads back, checks the result is a new instance, and compares the trees field by field. It shares the DataTypes member data, so it covers every type in the Data namespace without a separate list to maintain.

A round trip alone would not catch a writer and reader that agree on the same wrong length. If both counted characters instead of bytes, the non-ASCII string would still come back intact. So I also pin the bytes for one case. A Level whose only set member is key is written, as the contract test already shows for "L", as tag 0xA2 0x06 for field 100 with wire type 2, then the length, then the bytes. I set key to 127 'x' characters followed by "\u00E9". That is 128 characters but 129 UTF-8 bytes. A byte-counting writer emits length 0x81 0x01, then 127 bytes of 0x78, then 0xC3 0xA9. A char-counting writer would emit 0x80 0x01, so the exact comparison separates the two. The length also crosses the one-byte boundary, so the two-byte prefix is pinned in the same case.

The same test reads those expected bytes back and checks the key equals the original string. That pins the reading direction too, without depending on the writer. I build the expected array with Concat and Enumerable.Repeat, because spelling out 127 bytes inline would be unreadable. System.Linq is already imported, so no new using is needed.

The file header says round trips run for every Data type and fixed byte arrays pin the encoding. That is still true, but it should now say the round trips run twice, once with plain values and once with negative numbers and long non-ASCII strings. The Fill summary also needs to describe what the flag does. The counter comment, which says it keeps ints, floats and strings distinct, remains accurate for both modes.

Nothing else changes. The existing theory, the contract bytes, the merge cases and the refusal cases keep their current inputs and assertions. No check is loosened, and the test only adds coverage of encoding paths the current values never reach.

@@ -2,7 +2,8 @@
  * Checks DataBuilder through its public calls. The helpers Write and Read each use a new
  * DataBuilder, and Fill gives every member a distinct non-default value, so a swapped or dropped
  * member shows up in AssertSameTree's field-by-field comparison. Round trips run for every Data
- * type, and fixed byte arrays pin the encoding in both directions. Further cases cover merging
+ * type, once with small positive values and once with negative ints and floats and long non-ASCII
+ * strings, and fixed byte arrays pin the encoding in both directions. Further cases cover merging
  * into existing objects and refusing types outside the model.
  */
 using System;
@@ -53,26 +54,30 @@
 
     /// <summary>
     /// Builds an instance whose every member holds a value of its own, with two entries per array.
-    /// </summary>
-    private object Fill(Type type) {
-        if(type == typeof(int)) return ++counter;
+    /// With extreme set, ints lie near int.MinValue, floats are negative and strings are non-ASCII
+    /// and longer than 127 bytes, so long varints and two-byte UTF-8 lengths are exercised.
+    /// </summary>
+    private object Fill(Type type, bool extreme = false) {
+        if(type == typeof(int)) return extreme ? int.MinValue + ++counter : ++counter;
         // The added half puts a fractional part on every float, so a float narrowed to a whole
         // number would not compare equal.
-        if(type == typeof(float)) return ++counter + 0.5f;
+        if(type == typeof(float)) return extreme ? -(++counter + 0.5f) : ++counter + 0.5f;
         // true is used because false is the default, which is not written.
         if(type == typeof(bool)) return true;
-        if(type == typeof(string)) return "s" + ++counter;
+        // The two leading characters take five UTF-8 bytes, so the byte length differs from the
+        // character count.
+        if(type == typeof(string)) return extreme ? "\u00E9\u5B57" + new string('x', 150) + ++counter : "s" + ++counter;
         if(type.IsArray) {
             // Two entries per array show that both the count and the order of repeated fields
             // survive.
             Array array = Array.CreateInstance(type.GetElementType(), 2);
-            for(int i = 0; i < array.Length; i++) array.SetValue(Fill(type.GetElementType()), i);
+            for(int i = 0; i < array.Length; i++) array.SetValue(Fill(type.GetElementType(), extreme), i);
             return array;
         }
         // Data classes have implicit parameterless constructors, and none contains its own type,
         // so this recursion ends.
         object obj = Activator.CreateInstance(type);
-        foreach(FieldInfo field in type.GetFields()) field.SetValue(obj, Fill(field.FieldType));
+        foreach(FieldInfo field in type.GetFields()) field.SetValue(obj, Fill(field.FieldType, extreme));
         return obj;
     }
 
@@ -96,6 +101,17 @@
     [MemberData(nameof(DataTypes))]
     public void WritesAndReadsBackEveryMember(Type type) {
         object written = Fill(type);
+        object read = Read(Write(written), null, type);
+        Assert.NotSame(written, read);
+        AssertSameTree(written, read);
+    }
+
+    [Theory]
+    [MemberData(nameof(DataTypes))]
+    public void WritesAndReadsBackNegativeNumbersAndLongNonAsciiStrings(Type type) {
+        // Ints near int.MinValue need five or more varint bytes under any varint encoding, and
+        // every string runs past 127 UTF-8 bytes, so its length prefix takes two bytes.
+        object written = Fill(type, true);
         object read = Read(Write(written), null, type);
         Assert.NotSame(written, read);
         AssertSameTree(written, read);
@@ -120,6 +136,18 @@
         // An exact match, so any change to a field number, a wire type or the write order fails
         // this test.
         Assert.Equal(expected, Write(root));
+    }
+
+    [Fact]
+    public void WritesStringLengthsAsUtf8ByteCounts() {
+        // 127 ASCII characters and one two-byte character make 128 characters but 129 bytes, so
+        // the length must count bytes and needs a second varint byte.
+        Level level = new Level { key = new string('x', 127) + "\u00E9" };
+        byte[] expected = new byte[] { 0xA2, 0x06, 0x81, 0x01 }  // Level 100: key, 129 bytes
+            .Concat(Enumerable.Repeat((byte)0x78, 127))
+            .Concat(new byte[] { 0xC3, 0xA9 }).ToArray();
+        Assert.Equal(expected, Write(level));
+        Assert.Equal(level.key, ((Level)Read(expected, null, typeof(Level))).key);
     }
 
     [Fact]
